A round cannot be paused or left once it has begun. The only ways out are to cancel the match screen or to sit through the whole clock. There is no way to hold play for a call or a menu. Nothing can stop the 3-second countdown once it has been scheduled, so play would start even after the player has backed out.

The double-coin bonus also runs on its own timer, separate from the round clock, so any hold would use it up.

Wanted: play can be paused and resumed, including the bonus time, and a round can be abandoned at any stage back to the main menu without results.

Today a round moves through three stages, and each is driven differently. `StartGame` shows the match panel and schedules `StartRound` with `TimerMgr`, keeping the id in `matchTimer`, so `StopMatch` can cancel it. `StartRound` builds the NPCs, starts the HUD and then schedules `StartPlay` with `TimerMgr.StartSimpletTimer(CountdownTime, StartPlay)`, but it keeps no id. `StartPlay` sets `gameState` to `Playing`, and from then on `Update` counts `leftGamePlayTime` down and calls `EndRound` at zero. Nothing in this path can hold the clock or leave the round early, and the countdown's `StartPlay` cannot be cancelled at all.

The double-coin bonus adds a fourth time source. `StartDoubleScore` starts a `TimerMgr` timer of `BuildSetting.Instance.doubleCoinTime` and stores its id in `doubleScoreTimer`. That timer knows nothing about the round clock. Any pause that only stops `Update` from counting would let the bonus expire while nobody is playing.

There is also a quirk in pressing the bonus twice. The second call overwrites `doubleScoreTimer`, but the first timer still fires. When it does, `StopDoubleScore` runs, stops the second timer through the overwritten id, and ends the bonus early.

So the work has three parts: know which stage the round is in, make every time that matters during play follow one pausable clock, and give the UI entry points to pause, resume and abandon.

For the stage I want a small private enum with None, Match, Countdown and Playing, rather than reading `gameState`. `gameState` is `Stop` both before the countdown and after the round, so it cannot tell a countdown from an idle menu. It will also be `Stop` while paused, for reasons below. `StartGame` sets Match, `StopMatch` clears to None, `StartRound` sets Countdown, `StartPlay` sets Playing, and `EndRound` clears to None. The countdown's timer id will be kept in a new `countdownTimer`, the same way `matchTimer` already is, so it can be stopped.

For pausing, I considered only adding a flag that makes `Update` return early. That stops the clock and `UpdateFrame`, but it leaves two problems.

First, other behaviours gate themselves on `gameState == GameState.Playing` on their own. Helicopters and tanks do, and so does the debug report in the play example. A flag alone would let them keep acting. So a pause also sets `gameState` to `Stop`, and resume sets it back to `Playing`. That is why the stage has to live in its own field.

Second, animators, particles and physics keep going if only our loop stops. Setting `Time.timeScale` to 0 freezes them, and it makes `Time.deltaTime` zero for anything else that integrates time, including `GamePSPool.LateUpdateFrame`. I store the previous scale and restore that value rather than assuming 1, in case something else has changed it.

The catch with `timeScale` is that I cannot be sure whether `TimerMgr` counts scaled or unscaled time. I handle that by making sure no `TimerMgr` timer matters during the Playing stage. The double-coin bonus becomes a float, `leftDoubleScoreTime`, which `Update` lowers only while `gameState` is `Playing`. A pause therefore holds it whatever the time scale does.

Pausing is only allowed in the Playing stage. During the countdown the HUD runs its own 3-2-1, probably on its own timing, and freezing our side alone could put the two out of step. The countdown is short, so abandoning is the only action offered there.

Abandoning depends on the stage. In None it does nothing. In Match it calls `StopMatch` and hides the match panel, which is what the match panel's own cancel already does through `StopMatch`. In Countdown or Playing it:

- restores the time scale if paused,
- stops and clears `countdownTimer` so `StartPlay` can never fire late,
- sets the stage to None and `gameState` to `Stop`,
- ends the bonus through `StopDoubleScore` and calls `StopMove` on every dinosaur, as `EndRound` does,
- lets the top bar leave its round mode with `GameOverHandle`, and hides the game HUD.

It does not show `GameOverPanel`. Instead it calls `ResetGame` directly, which removes the NPCs and coins, resets the player and the arena, clears the ad flags, saves and plays the menu music. Finally it shows the main menu. Calling `StopMove` on NPCs that never started moving during the countdown is probably harmless; that still has to be checked against the controller base.

The bonus code changes shape. `StartDoubleScore` sets the two flags as before and loads `leftDoubleScoreTime` with `doubleCoinTime`. `StopDoubleScore` keeps its early return on `!isAdDoubleCoin`, zeroes the remaining time instead of stopping a timer, and hides the top bar's bonus as before. `doubleScoreTimer` goes away; it is private, so no caller depends on it.

In `Update` the bonus only counts down while `leftDoubleScoreTime` is positive. That matters because `isAdDoubleCoin` is public. Anything that sets it without going through `StartDoubleScore` keeps the old behaviour of lasting until the round ends, rather than being cut off on the next frame. Pressing the bonus a second time now simply refills it to the full length, which removes the early stop described above.

To see the difference, suppose the bonus starts with 60 seconds left on the clock, `doubleCoinTime` is 30, and the player pauses for 20 seconds ten seconds later. Under a pause that only blocked `Update`, the `TimerMgr` bonus would end during the pause, leaving 0 bonus seconds of play against 20 seconds of round time remaining on the bonus's window. Under the new lines the round clock reads 50 on resume and the bonus has 20 seconds left, ending with the clock at 30, exactly 30 seconds of play after it began.

For abandoning: a player who backs out one second into the countdown today sees the menu, but two seconds later `StartPlay` still sets `Playing`, and the clock starts under the menu. With the stored `countdownTimer` stopped, nothing starts.

Some edges. `ResumeRound` with no pause does nothing, and neither does a second `PauseRound`. `EndRound` cannot run while paused, because `Update` returns on `Stop`. `ResetGame` keeps its current behaviour for the results panel. `gameState`'s comment needs to mention the paused case. `StartDoubleScore`'s comment changes to say the time is play time that a pause holds, and `StopDoubleScore`'s now names leaving as a third way to finish.

A test should pin down that a pause during play freezes both `leftGamePlayTime` and the bonus time, and that resume continues both from where they stopped. It should check that quitting during the countdown never reaches `Playing`. It should check that quitting while paused leaves `Time.timeScale` at its earlier value. And it should check that a second `StartDoubleScore` call gives a full, uninterrupted bonus.

@@ -12,7 +12,7 @@
     public static GameMgr Instance;
 
     /// <summary>
-    /// Stop until a round plays; the enum's default value would be Playing.
+    /// Stop until a round plays and while a round is paused; the enum's default value would be Playing.
     /// </summary>
     public GameState gameState = GameState.Stop;
     /// <summary>
@@ -44,8 +44,35 @@
     private const float MatchTime = 4.5f;
     private const float CountdownTime = 3f;
     private long matchTimer;
-    private long doubleScoreTimer;
+    private long countdownTimer;
     private GameObject playerModel;
+
+    /// <summary>
+    /// Where the round stands: the match screen, the HUD countdown, play, or none.
+    /// </summary>
+    private enum RoundPhase
+    {
+        None,
+        Match,
+        Countdown,
+        Playing
+    }
+
+    private RoundPhase roundPhase = RoundPhase.None;
+    /// <summary>
+    /// Seconds of double coins left, counted by the round clock so a pause holds them.
+    /// </summary>
+    private float leftDoubleScoreTime;
+    private bool isPaused;
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// True while a playing round is held; gameState reads Stop meanwhile.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     void Awake()
     {
@@ -176,6 +203,7 @@
     public void StartGame()
     {
         UIMgr.ShowPanel(PanelType.MatchPanel, dinosourInfoList);
+        roundPhase = RoundPhase.Match;
         matchTimer = TimerMgr.StartSimpletTimer(MatchTime, StartRound);
     }
 
@@ -183,6 +211,7 @@
     {
         TimerMgr.StopTimer(matchTimer);
         matchTimer = 0;
+        roundPhase = RoundPhase.None;
     }
 
     /// <summary>
@@ -220,11 +249,14 @@
         CameraFollow.Instance.StartFollow();
         GameUIPanel.Instance.StartGameHandle();
         TopInfoPanel.Instance.StartGameHandle();
-        TimerMgr.StartSimpletTimer(CountdownTime, StartPlay);
+        roundPhase = RoundPhase.Countdown;
+        countdownTimer = TimerMgr.StartSimpletTimer(CountdownTime, StartPlay);
     }
 
     private void StartPlay()
     {
+        countdownTimer = 0;
+        roundPhase = RoundPhase.Playing;
         for (int i = 0; i < dinosourList.Count; i++)
         {
             dinosourList[i].StartMove();
@@ -250,6 +282,15 @@
             return;
         }
 
+        if (isAdDoubleCoin && leftDoubleScoreTime > 0)
+        {
+            leftDoubleScoreTime -= Time.deltaTime;
+            if (leftDoubleScoreTime <= 0)
+            {
+                StopDoubleScore();
+            }
+        }
+
         for (int i = 0; i < dinosourList.Count; i++)
         {
             dinosourList[i].UpdateFrame();
@@ -263,6 +304,7 @@
 
     private void EndRound()
     {
+        roundPhase = RoundPhase.None;
         gameState = GameState.Stop;
         StopDoubleScore();
         for (int i = 0; i < dinosourList.Count; i++)
@@ -273,6 +315,75 @@
         UIMgr.HidePanel(PanelType.GameUIPanel);
         CollectInfoEvent.SendEvent(CollectEventType.Level_End);
         UIMgr.ShowPanel(PanelType.GameOverPanel);
+    }
+
+    /// <summary>
+    /// Holds a playing round: the clock, the double coins, every dinosaur and scaled time stop
+    /// until ResumeRound. Does nothing outside play or when already paused.
+    /// </summary>
+    public void PauseRound()
+    {
+        if (roundPhase != RoundPhase.Playing || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        gameState = GameState.Stop;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    public void ResumeRound()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        ResumeTimeScale();
+        gameState = GameState.Playing;
+    }
+
+    private void ResumeTimeScale()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    /// <summary>
+    /// Leaves the round without results from any point: the match screen is closed, or the
+    /// countdown or play is stopped, the arena reset as after results and the main menu shown.
+    /// </summary>
+    public void QuitRound()
+    {
+        if (roundPhase == RoundPhase.None)
+        {
+            return;
+        }
+        if (roundPhase == RoundPhase.Match)
+        {
+            StopMatch();
+            UIMgr.HidePanel(PanelType.MatchPanel);
+            return;
+        }
+
+        ResumeTimeScale();
+        TimerMgr.StopTimer(countdownTimer);
+        countdownTimer = 0;
+        roundPhase = RoundPhase.None;
+        gameState = GameState.Stop;
+        StopDoubleScore();
+        for (int i = 0; i < dinosourList.Count; i++)
+        {
+            dinosourList[i].StopMove();
+        }
+        TopInfoPanel.Instance.GameOverHandle();
+        UIMgr.HidePanel(PanelType.GameUIPanel);
+        ResetGame();
+        UIMgr.ShowPanel(PanelType.MainMenuPanel);
     }
 
     /// <summary>
@@ -419,22 +530,18 @@
     #region 双倍金币
 
     /// <summary>
-    /// Coins count double for doubleCoinTime; the results screen's video confirms or takes back
-    /// what was added.
+    /// Coins count double for doubleCoinTime seconds of play, held by a pause and refilled by a
+    /// second start; the results screen's video confirms or takes back what was added.
     /// </summary>
     public void StartDoubleScore()
     {
         isAdActiveDoubleCoin = true;
         isAdDoubleCoin = true;
-        doubleScoreTimer = TimerMgr.StartSimpletTimer(BuildSetting.Instance.doubleCoinTime, () =>
-        {
-            doubleScoreTimer = 0;
-            StopDoubleScore();
-        });
-    }
-
-    /// <summary>
-    /// Runs when the time is up or the round ends, whichever comes first.
+        leftDoubleScoreTime = BuildSetting.Instance.doubleCoinTime;
+    }
+
+    /// <summary>
+    /// Runs when the time is up or the round ends or is left, whichever comes first.
     /// </summary>
     private void StopDoubleScore()
     {
@@ -442,8 +549,7 @@
         {
             return;
         }
-        TimerMgr.StopTimer(doubleScoreTimer);
-        doubleScoreTimer = 0;
+        leftDoubleScoreTime = 0;
         isAdDoubleCoin = false;
         TopInfoPanel.Instance.HideDoubleScore();
     }
